The control tests check only half of two behaviours. The auto-complete picker is shown hiding its list for a short query typed from scratch, but never hiding a list that a longer query had already opened. The checkbox is tapped only once, so toggling back to unchecked by a tap is never checked. Add cases for both, so that a regression there is caught.

The query-rules theory types a single query into a fresh picker and checks whether the suggestion list is visible. The "a" case shows that a one-character query leaves the list hidden. But in that case the list was never shown, so it would pass even if the picker only ever turned visibility on and never turned it off. The real path runs the other way: a user types "ap", sees Apple and Apricot, then deletes back to "a" or to nothing. Nothing checks that the list disappears then. The theory's comment says filtering follows the text change directly when no page is pushed, so I can drive this without touching the poll timer.

For the picker I add a separate fact rather than another row in the theory, because the theory's shape is one query per case. Here I need a sequence: "ap" must make the list visible, then "a" must hide it, then "ap" shows it again, then an empty string hides it. Today only the initial "a" → hidden step and the "ap" → visible step are pinned. Afterwards the visible → hidden transition is pinned for both a one-character and an empty query. I keep the dictionary to Apple and Apricot so that "ap" certainly matches under the same rule the theory already relies on.

The checkbox test taps once, then resets the box through SetValue. So the only OnCheckChanged event it ever sees is true, and the only way back to unchecked it checks is the non-tap one. A toggle that only ever set true, or that left the image alone on the way back, would slip through. A second fact taps twice through the same TapGestureRecognizer. It expects changes to read true then false and IsCheckedProperty to read false. It also expects Source to be the same instance as before the first tap, matching the Assert.Same style the existing test uses for image swaps.

I read the checked state through GetValue(Checkbox.IsCheckedProperty) rather than a CLR property, since the file only ever touches IsChecked through the bindable property. Each new test starts the main activity first, as every other picker and checkbox test here does. Neither test pushes a page, so no timer is involved. Neither needs async, because the stream check is already covered.

No existing assertion changes. Both cases are new facts placed next to the tests they complement: the picker one after the query-rules theory, the checkbox one after the current checkbox test.

@@ -135,6 +135,26 @@
             Assert.Equal(0, selected);
         }
 
+        // Deleting back below two characters hides a list that a longer query had already shown.
+        [Fact]
+        public void ShorteningTheQueryHidesTheSuggestionsAgain()
+        {
+            TestPlatform.StartMainActivity();
+            var picker = new AutoCompletePicker { ItemSource = new Dictionary<int, string> { [1] = "Apple", [2] = "Apricot" } };
+            var entry = Find<Entry>(picker).Single();
+            var suggestions = Find<ListView>(picker).Single();
+
+            entry.Text = "ap";
+            Assert.True(suggestions.IsVisible);
+            entry.Text = "a";
+            Assert.False(suggestions.IsVisible);
+            // Typing a match again shows the list, and clearing the text hides it once more.
+            entry.Text = "ap";
+            Assert.True(suggestions.IsVisible);
+            entry.Text = string.Empty;
+            Assert.False(suggestions.IsVisible);
+        }
+
         // J29
         [Fact]
         public async Task ATapTogglesTheCheckboxAndEveryValueChangeSwapsTheImage()
@@ -167,6 +187,26 @@
                 Assert.NotNull(await ((StreamImageSource)image).Stream(CancellationToken.None));
         }
 
+        // A second tap toggles the box back, raising OnCheckChanged with false and restoring the
+        // unchecked image.
+        [Fact]
+        public void ASecondTapUnchecksTheBoxAndRaisesTheChangeAgain()
+        {
+            TestPlatform.StartMainActivity();
+            var checkbox = new Checkbox();
+            var changes = new List<bool>();
+            checkbox.OnCheckChanged += (s, e) => changes.Add(((Checkbox.CheckChangedArgs)e).IsChecked);
+            var uncheckedImage = checkbox.Source;
+            var tap = (TapGestureRecognizer)checkbox.GestureRecognizers.Single();
+
+            tap.SendTapped(checkbox);
+            tap.SendTapped(checkbox);
+
+            Assert.Equal(new[] { true, false }, changes);
+            Assert.False((bool)checkbox.GetValue(Checkbox.IsCheckedProperty));
+            Assert.Same(uncheckedImage, checkbox.Source);
+        }
+
         // J30
         [Fact]
         public void HtmlTextAndItsBindablePropertyAreOneValue()
